IsInPolygon answers inconsistently for points lying exactly on the outline. On an upright unit square, a point on the top edge is inside while one on the bottom edge is outside, so a hit on a shape's border depends on which side it lands. Points exactly on an edge or vertex should always count as inside. Lists with fewer than three vertices enclose nothing and should always give false.

The crossing rule in IsInPolygon is half-open on purpose: an edge counts only when checkPoint.y is above its lower end and at or below its upper end. That stops a ray toward +x from counting a shared vertex twice, which is right for points away from the outline. For points on the outline it gives an answer that depends on orientation. The callers use this for UI hit testing and for checking where an element sits, so a border that belongs to the shape on one side and not on another is probably not what anyone wants.

Take the unit square (0,0), (1,0), (1,1), (0,1). For (0.5, 0) no edge has a lower end strictly below 0, so nothing counts and the point is outside. For (0.5, 1) the right-hand edge runs from 0 to 1 and lies ahead of the ray, so it counts once and the point is inside. With the outline checked first, (0.5, 0) matches the bottom edge exactly and returns true, and (0.5, 1) returns true through the top edge.

Loosening the comparison to include the lower end is tempting, but then a ray through a shared vertex would count both edges and break ordinary interior points. I would rather leave the crossing rule alone and answer the boundary question separately, before an edge is considered for crossing. Returning true as soon as one edge contains the point is safe, because no later edge can change that answer. Points off the outline go on to the same crossing conditions as before.

The edge check needs two parts: the point must be within the edge's bounding box, ends included, and the cross product with the edge direction must be zero. The box alone would accept points beside a slanted edge, and the cross product alone would accept points on the line beyond its ends. A repeated vertex makes a zero-length edge whose cross product is always zero, but there the box shrinks to that single point, so it is still correct. I compare with zero exactly, as a tolerance would have to suit every coordinate scale and would admit points that are really outside. The cost is that a point meant to be on a slanted edge, but rounded slightly off it, still falls to the crossing rule.

Short lists need care. The guard only rejects null and empty lists, so with the outline check alone a two-point list would start returning true along its line, although it encloses nothing. Requiring three vertices prevents that. Tests should pin the midpoint of each side of a square, its corners, a point in line with an edge but beyond its end, a midpoint on a slanted edge with exact coordinates, and a two-point list queried on its own line.

@@ -49,9 +49,13 @@
     /// <param name="checkPoint">所要判断的点</param> 
     /// <param name="polygonPoints">多边形顶点</param> 
     /// <returns>点是否在多边形内部</returns> 
+    /// <remarks>
+    /// A point exactly on an edge or a vertex counts as inside, whichever side of the polygon it is
+    /// on. Fewer than three vertices enclose nothing, so the result is then always false.
+    /// </remarks>
     public static bool IsInPolygon(Vector2 checkPoint, List<Vector2> polygonPoints)
     {
-        if(polygonPoints == null || polygonPoints.Count == 0) return false;
+        if(polygonPoints == null || polygonPoints.Count < 3) return false;
         int counter = 0;
         double xinters;
         Vector2 p1, p2;
@@ -62,6 +66,9 @@
         for (int i = 1; i <= pointCount; i++) 
         { 
             p2 = polygonPoints[i % pointCount]; 
+            // The crossing rule below is half-open, so it would accept some sides of the outline
+            // and reject others. Points on the outline are therefore settled first.
+            if (IsOnSegment(checkPoint, p1, p2)) return true;
             // An edge counts when checkPoint.y is above its lower end and at or below its upper
             // end. A ray cast toward +x then counts a shared vertex only once.
             if (checkPoint.y > Mathf.Min(p1.y, p2.y)) 
@@ -88,6 +95,22 @@
     }
 
     /// <summary>
+    /// True when the point lies exactly on the segment from a to b, both ends included. There is no
+    /// tolerance, so a point rounded slightly off a slanted segment is not on it.
+    /// </summary>
+    private static bool IsOnSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        // The bounding box rejects points on the same line but beyond either end. For a zero-length
+        // segment it leaves only the shared end point.
+        if (point.x < Mathf.Min(a.x, b.x) || point.x > Mathf.Max(a.x, b.x)) return false;
+        if (point.y < Mathf.Min(a.y, b.y) || point.y > Mathf.Max(a.y, b.y)) return false;
+
+        // A zero cross product means a, b and the point are collinear.
+        float cross = (b.x - a.x) * (point.y - a.y) - (point.x - a.x) * (b.y - a.y);
+        return cross == 0;
+    }
+
+    /// <summary>
     /// Shoelace formula; the absolute value makes the vertex winding irrelevant. Example: the unit
     /// square sums to 2, giving an area of 1. An empty list returns 0.
     /// </summary>
